Requests built on the shared request base can only carry flat values. A property whose type is another request is not sent; it only produces a "missing" debug log. An array of requests is not sent either. Inside `param`, a ready-made SFSObject is silently dropped, even though the same type is accepted as a property.

Requests should be able to nest other requests. A single nested request should go out as a nested object under its key, and an array of requests as an array of objects. `param` should accept SFSObject values as properties already do. Without this, callers have to build nested payloads by hand.

Today `addProperty` walks the public properties of the runtime type. It writes each supported value under the property name. The one exception is an `object[]` property, whose pairs are spread straight into the target object. The property path compares `info.PropertyType` for exact equality against a fixed list of types, ending with `SFSArray` and `SFSObject`. Anything else falls into the final `else`, which calls `Utility.ShowDebugLog` with "Key :" + key + ", Type :" + type + " missing" and writes nothing. The pair path matches `value.GetType()` exactly against a similar list that stops at `SFSArray`. It has no `SFSObject` branch and no fallback of any kind, so an unmatched pair value simply disappears.

That leaves two gaps. First, a request cannot contain another request. A property typed as a request subclass is logged as missing and left out. A property holding several requests cannot be expressed at all. Second, the pair list is out of step with the property list: an `SFSObject` can be sent as a property but not through `param`. The base class already knows how to turn any request into an `SFSObject` through `getSFSObject`, so the nested case needs no new serialisation logic. It only has to recurse.

I handle nested requests with one branch for a single request and one for an array, in both the property path and the pair path. On the property side, exact type equality would be wrong, because the declared type will be a concrete subclass such as `ActionBase`, never `RequestBase` itself. I use `typeof(RequestBase).IsAssignableFrom(info.PropertyType)` for that case. For arrays I use `typeof(RequestBase[]).IsAssignableFrom(...)`, which holds for `SubRequest[]` through array covariance. On the pair side, `value is RequestBase` and `value is RequestBase[]` do the same job. Both sit after the existing exact-type checks, so nothing that matches today is matched differently. The earlier `object[]` check is an exact equality, so a `RequestBase[]` property never reaches the pair-spreading code.

A single nested request becomes `PutSFSObject(key, request.getSFSObject())`. An array becomes an `SFSArray`, built by a small private static helper that calls `AddSFSObject` for each non-null element. I thought about a parallel `PutSFSObjectArray`-style path, but an array of objects is exactly what `SFSArray` is for. The pair path already accepts `SFSArray`, so a server that reads arrays this way needs nothing new. I also add the missing `SFSObject` pair branch so that `param` matches the property list.

Consider a subclass with a property `item` of a request type whose instance has an int property `id` equal to 5. Today the result holds no "item" key and the log reads "Key :item, Type :ItemRequest missing". Under the new lines, "item" is an SFSObject containing `id` = 5, plus any pairs from that nested request's own `param`, because the recursion runs through the same `addProperty`. For a `param` of `{"cfg", someSfsObject}`, today "cfg" is silently dropped. Afterwards `PutSFSObject("cfg", someSfsObject)` is called.

There are a few edge cases. A null nested request is already skipped by the existing `o == null` check, the same as any other null reference. Null entries inside a request array have no object form. I leave them out of the `SFSArray`, the way null properties are left out of an object, and say so in a comment. That does shift later indices, which a test should pin down. Cycles are a real risk: a request that reaches itself would recurse until the stack overflows. I document in the summary that request graphs must be acyclic rather than add tracking state. Nothing in the program probably builds such graphs today.

Existing requests should be unaffected. Their properties are probably all of the flat types already listed, so every current branch fires exactly as before. The only behaviour that changes is for values that are dropped or logged today. The comment that says the pair match uses the exact runtime type is no longer entirely true, so I amend it to name the request exception. I also extend the summary on `GetSFSObject` to describe nesting.

Tests should check several things. A nested request property produces a nested object with the child's fields and its spread `param` pairs. An array property of a subclass type produces an `SFSArray` of the right length, with nulls skipped. The same two shapes passed through `param` give the same results. An `SFSObject` pair is written under its key. Finally, a plain request with only int and string properties serialises exactly as before.

@@ -18,13 +18,27 @@
 
     /// <summary>
     /// Reflects over the runtime type's public properties, so every public property of a subclass
-    /// and of its bases is written, including param.
+    /// and of its bases is written, including param. A property or param value that is itself a
+    /// RequestBase is written as a nested SFSObject built the same way, and an array of them as an
+    /// SFSArray of such objects, so request graphs must not contain cycles.
     /// </summary>
     private SFSObject GetSFSObject()
     {
         SFSObject obj = SFSObject.NewInstance();
         addProperty(obj, GetType().GetProperties());
         return obj;
+    }
+
+    private static SFSArray ToSFSArray(RequestBase[] requests)
+    {
+        SFSArray arr = SFSArray.NewInstance();
+        foreach (var request in requests)
+        {
+            // Null entries have no object form, so they are left out of the array.
+            if (request == null) continue;
+            arr.AddSFSObject(request.getSFSObject());
+        }
+        return arr;
     }
 
 
@@ -55,7 +69,8 @@
                     var subKey = (string) pairs[i];
                     var value = pairs[i + 1];
                     // The match uses the exact runtime type, so a derived type or any type not
-                    // listed here is not written.
+                    // listed here is not written. The one exception is RequestBase, where any
+                    // subclass or array of subclasses is accepted and written nested.
                     if (value.GetType() == typeof(int))
                     {
                         obj.PutInt(subKey, (int) value);
@@ -126,6 +141,18 @@
                     {
                         obj.PutSFSArray(subKey, (SFSArray) value);
                     }
+                    else if (value.GetType() == typeof(SFSObject))
+                    {
+                        obj.PutSFSObject(subKey, (SFSObject) value);
+                    }
+                    else if (value is RequestBase)
+                    {
+                        obj.PutSFSObject(subKey, ((RequestBase) value).getSFSObject());
+                    }
+                    else if (value is RequestBase[])
+                    {
+                        obj.PutSFSArray(subKey, ToSFSArray((RequestBase[]) value));
+                    }
                 }
             }
             else if (info.PropertyType == typeof(int))
@@ -201,6 +228,16 @@
             {
                 obj.PutSFSObject(key, (SFSObject) o);
             }
+            else if (typeof(RequestBase).IsAssignableFrom(info.PropertyType))
+            {
+                // A nested request is written under the property's own name; its param pairs
+                // land inside the nested object, not in obj.
+                obj.PutSFSObject(key, ((RequestBase) o).getSFSObject());
+            }
+            else if (typeof(RequestBase[]).IsAssignableFrom(info.PropertyType))
+            {
+                obj.PutSFSArray(key, ToSFSArray((RequestBase[]) o));
+            }
             else
             {
                 // Property types with no branch are only logged and left out of obj.
